The parameter list can only be fetched for type 2 and template group 1, because both values are fixed inside the query call. Callers should be able to ask for another type or group, while existing calls keep getting exactly the list they get today.

BindParameterList sends five values to pGetParametersScrollNg_new. The organisation comes from the session, and the setup and target group come from the object passed in. The other two, @rType and @rGeneralTemplateGroupId, are a local set to 2 and the literal "1". The procedure already accepts both as inputs, so the only thing that stops a caller from choosing them is this method. A screen that needs another group would have to copy the whole call just to change one value.

I make both values optional arguments of the method, with defaults of 2 and 1. The controller awaits BindParameterList with only the template object, and that call still compiles and means the same thing. Reading the group from GeneralTemplateExamination would look tidier, but I would first have to check that it has a suitable property. An integer property that existing callers never set would also arrive as 0 and quietly change their result. A second method would duplicate the parameter list for no gain.

With only a template object passed, the present lines send "2" for @rType and "1" for @rGeneralTemplateGroupId, and the new lines send the same two strings, since the group goes through ToString() just as the type does. With type 2 and group 3 there is no way to express the request today; afterwards @rGeneralTemplateGroupId receives "3" and the rest is unaffected. I do not range-check the numbers, because which types and groups exist is probably known only to the database. An unknown one is passed on as given, and what comes back is up to the procedure.

The summary on the method and the comment at the top of the file both say that these values are fixed, so both need rewording. BindGeneralTemplates keeps its group at 1, as that top comment states; this need concerns the parameter list only. A test should pin down that omitting the arguments sends 2 and 1, and that each argument reaches its own procedure parameter, because two adjacent integers are easy to swap.

@@ -2,7 +2,8 @@
  * Loads examination template and parameter data through two stored procedures, returning the raw
  * DataSet from each. BindGeneralTemplates takes the organisation, source, gender, age, setup and
  * flag filters from the caller and fixes the template group at 1. BindParameterList uses the
- * session organisation instead, with the type fixed at 2 and the same group. Each call creates its
+ * session organisation instead, and lets the caller choose the type and the template group, which
+ * default to 2 and 1. Each call creates its
  * own clConn, and a failure is logged to Serilog, leaving an empty DataSet.
  */
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -72,21 +73,25 @@
 
         #region GetParametersScroll New
         /// <summary>
-        /// Fetches parameters for a setup and target group under the session organisation, with the
-        /// type fixed at 2 and the template group at "1".
+        /// Fetches parameters for a setup and target group under the session organisation, limited
+        /// to one type and one template group.
         /// </summary>
-        public async Task<DataSet> BindParameterList(GeneralTemplateExamination obj)
+        /// <param name="obj">Supplies the setup and the target group.</param>
+        /// <param name="type">Sent as @rType; 2 when the caller does not choose one.</param>
+        /// <param name="generalTemplateGroupId">
+        /// Sent as @rGeneralTemplateGroupId; 1 when the caller does not choose one.
+        /// </param>
+        public async Task<DataSet> BindParameterList(GeneralTemplateExamination obj, int type = 2, int generalTemplateGroupId = 1)
         {
             DataSet ds = new DataSet();
             try
             {
-                int type = 2;
                  ds = await clConnObj.getDataSetAsync("[sExamination].[pGetParametersScrollNg_new]", CommandType.StoredProcedure,
                                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                                                     clConnObj.GetSqlParam("@rSetupId", System.Data.SqlDbType.Int, obj.setupid.ToString()),
                                                                    clConnObj.GetSqlParam("@rTargetGroupId", System.Data.SqlDbType.Int, obj.TargetGroupId.ToString()),
                                                                    clConnObj.GetSqlParam("@rType", System.Data.SqlDbType.Int, type.ToString()),
-                                                                   clConnObj.GetSqlParam("@rGeneralTemplateGroupId", System.Data.SqlDbType.Int, "1"));
+                                                                   clConnObj.GetSqlParam("@rGeneralTemplateGroupId", System.Data.SqlDbType.Int, generalTemplateGroupId.ToString()));
             }
             catch (Exception ex)
             {
